Map pins that are merged into an aggregate lose their place in the game's pin list: after each draw they sit at the end, and aggregates move the same way after a save or share. The list order is part of what decides whether the merge has to run again, so a map nobody touched can be merged a second time. Drawing, saving and sharing should leave the pin list in the order they found it, even if the game call throws. An aggregate that is no longer in the list should also not reappear there after a save or share.

The `UpdatePins` prefix removes every pin in `hidden` from `m_pins` and collects the ones it found in `__state`. The finalizer then calls `AddRange`, which appends them all at the end. The pins themselves survive, but their positions do not. `Lift` and the finalizers for `GetSharedMapData` and `GetMapData` do the same to the aggregates, so a save or a share also pushes those to the back of the list.

The order matters because the fingerprint depends on it. `Mix` xors a value into the running hash and multiplies, so folding the same pins in a different sequence gives a different result in practice. The postfix on `Update` stores `seen` straight after `Recompute`, precisely so that our own additions and removals do not cause another pass. The next draw that lifts hidden members then reorders the list behind that stored value, and the comment about avoiding another pass no longer holds.

Take `m_pins` as A, B, C, D, where A and C are merged and their representative R has been appended. After `Recompute` the list is A, B, C, D, R, and `seen` covers A, B, C, D because aggregates do not count. The prefix removes A and C, the game draws B, D, R, and the finalizer leaves B, D, R, A, C, assuming `hidden` enumerates A before C. The next check folds B, D, A, C, gets a different value and runs `Recompute` again, although no pin has changed.

That second pass stores the new order, and later draws probably reproduce it, so the repetition should settle rather than run every second. Still, every real change that leaves hidden members ahead of other pins can cost two passes instead of one. That defeats the purpose of the fingerprint, and it also leaves the game's own list shuffled for anyone else who reads it.

I could make the fingerprint insensitive to order, for example by summing a hash per pin. That would hide the symptom while the list kept being shuffled, and a commutative combination is weaker at telling different inputs apart. Taking the fingerprint after the draw instead would tie it to when the game happens to redraw. The brackets cause the disturbance, so they are the right place to fix it: a bracket around a game call should leave the list as it found it.

So `Lift` takes the set to pull out, either `hidden` or `merged`, and records each lifted pin together with the index it had. It walks the list once, compacts the remaining pins towards the front in their existing order and trims the tail with `RemoveRange`. This also replaces the separate `Remove` search for every lifted pin. A matching `Restore` serves all three finalizers, so the draw, share and save brackets follow one rule instead of three copies of the same append.

`Restore` inserts in ascending order of the recorded indexes. When the pin recorded at index k goes back, every pin that used to precede it is already in the list, whether it stayed there or was inserted a moment earlier, so k is the correct place. In the example the recorded indexes are 0 and 2. Starting from B, D, R, inserting A at 0 gives A, B, D, R, and inserting C at 2 gives A, B, C, D, R. The fingerprint then folds A, B, C, D again, equals `seen`, and no second pass runs.

The game call, or another patch on it, might change the list while pins are out. If a pin E is appended during the call, the lifted pins return to their old places and E stays last. If something is removed, an index can point past the end, so I clamp it to the current count. With both indexes 0 and 2 recorded and an empty list left over, A goes to 0 and C to 1. The neighbours may then differ slightly, but no lifted pin is dropped and `Insert` does not throw because of a stale index.

There is a second difference in the save and share path. Today `Lift` copies all of `merged` and ignores the result of `Remove`, so the finalizer adds an aggregate back even if it was not in the list. With `merged` holding R and `m_pins` holding only A and B, a save leaves A, B, R. Under the new walk only pins actually found are recorded, so the list stays A, B. The `UpdatePins` prefix already checks the result of `Remove`, and the shared helper extends that rule to the other two. A pin that occurred twice would now be lifted at both places, where `Remove` takes only the first, and both occurrences return.

The guarantees around exceptions stay. Restoring still happens in finalizers, a null state still means there is nothing to put back, and the `UpdatePins` prefix keeps `Priority.First`. Each state object belongs to a single call, so a change to `hidden` or `merged` during the call cannot alter what gets restored. The saved and shared data still exclude the aggregates, because they are out of the list for the whole call.

Callers use `DisplayOf`, `MembersOf`, `Refresh` and the `Passes` counter, and none of their signatures change. A self test already requires `Passes` to grow by at most one across a step. The new behaviour can only remove redundant passes there, so that bound should still hold. The comments that describe members going to the end of the array, and the fingerprint's summary, need to match the new rule.

A test should record the order of `m_pins` with a merged pair at indexes 0 and 2, force a draw, and compare the sequence reference by reference. It should do the same around `GetMapData` and `GetSharedMapData` with an aggregate in the middle of the list. With nothing else changing the pins, `Passes` should then stay constant over the following seconds. Two further cases are worth pinning down: a call that throws while pins are lifted, and an aggregate that is in `merged` but absent from the list before a save.

@@ -4,9 +4,9 @@
  * runs at most once a second and calls Recompute only when a fingerprint of every input has
  * changed. Recompute clusters the pins, creates or moves the aggregates, and records which members
  * to hide. The UpdatePins prefix pulls the hidden members out of m_pins for the game's draw pass
- * and its finalizer restores them. The GetMapData and GetSharedMapData brackets do the same for
- * the aggregates. The groups, merged and hidden sets are shared by every patch and are cleared
- * when the world scene is destroyed.
+ * and its finalizer puts each back at its old index. The GetMapData and GetSharedMapData brackets
+ * do the same for the aggregates. The groups, merged and hidden sets are shared by every patch
+ * and are cleared when the world scene is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +243,9 @@
         private static long Mix(long h, long v) { return (h ^ v) * 1099511628211L; }
         /// <summary>
         /// Covers the radius, the names setting, the list sizes and the identity and visible state
-        /// of every non-aggregate pin. Update recomputes only when this value differs from the one
-        /// stored after the previous pass.
+        /// of every non-aggregate pin, in m_pins order. Update recomputes only when this value
+        /// differs from the one stored after the previous pass, so our own patches must not
+        /// reorder m_pins between two passes.
         /// </summary>
         private static long Fingerprint(Minimap map)
         {
@@ -331,16 +332,44 @@
         /// </summary>
         public static void Refresh() { next = 0; seenValid = false; }
 
-        /// <summary>Prefix/Finalizer bracket: aggregates are taken out of the array so they are
-        /// never serialised, and go back even if the save throws.</summary>
-        private static List<Minimap.PinData> Lift(Minimap map)
-        {
-            // Returns null when there are no aggregates; the finalizers read null as nothing to
-            // restore.
-            if (merged.Count == 0) return null;
-            var lifted = new List<Minimap.PinData>(merged);
-            foreach (var p in lifted) map.m_pins.Remove(p);
+        /// <summary>Pins taken out of m_pins for one game call. At holds the index each of them
+        /// had before the call, in ascending order.</summary>
+        private sealed class Lifted
+        {
+            public readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
+            public readonly List<int> At = new List<int>();
+        }
+
+        /// <summary>Prefix half of the bracket: takes the given pins out of the array, so the
+        /// game call neither draws nor serialises them.</summary>
+        private static Lifted Lift(Minimap map, HashSet<Minimap.PinData> which)
+        {
+            // Returns null when there is nothing to lift; Restore reads null as nothing to do.
+            if (which.Count == 0) return null;
+            var lifted = new Lifted();
+            var pins = map.m_pins;
+            // A single walk: lifted pins are noted with their index, the others close the gaps.
+            int keep = 0;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                var p = pins[i];
+                if (p != null && which.Contains(p)) { lifted.Pins.Add(p); lifted.At.Add(i); }
+                else pins[keep++] = p;
+            }
+            pins.RemoveRange(keep, pins.Count - keep);
             return lifted;
+        }
+
+        /// <summary>Finalizer half of the bracket: puts the lifted pins back where they were, even
+        /// if the game call throws.</summary>
+        private static void Restore(Minimap map, Lifted lifted)
+        {
+            if (lifted == null) return;
+            var pins = map.m_pins;
+            // Ascending indexes mean everything before a pin is already back when it is inserted.
+            // The clamp covers a list that got shorter during the call.
+            for (int i = 0; i < lifted.Pins.Count; i++)
+                pins.Insert(Math.Min(lifted.At[i], pins.Count), lifted.Pins[i]);
         }
 
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.Update))]
@@ -360,7 +389,8 @@
                     Passes++;
                     // Taken again after Recompute, because adding and removing representatives
                     // changes m_pins. Otherwise those changes would trigger another pass on the
-                    // next second.
+                    // next second. Drawing and saving need no such care, because Restore keeps
+                    // the order of m_pins.
                     seen = Fingerprint(__instance);        // our own adds/removals change it
                     seenValid = true;
                 }
@@ -378,22 +408,12 @@
             /// members.
             /// </summary>
             [HarmonyPriority(Priority.First)]
-            private static void Prefix(Minimap __instance, out List<Minimap.PinData> __state)
-            {
-                __state = null;
-                if (hidden.Count == 0) return;
-                __state = new List<Minimap.PinData>();
-                foreach (var p in hidden)
-                    if (__instance.m_pins.Remove(p)) __state.Add(p);
-            }
+            private static void Prefix(Minimap __instance, out Lifted __state) { __state = Lift(__instance, hidden); }
             /// <summary>
-            /// A finalizer runs even when UpdatePins throws. The members are restored at the end of
-            /// the array rather than at their old positions.
+            /// A finalizer runs even when UpdatePins throws. The members are restored at their old
+            /// positions, so a draw does not change the fingerprint.
             /// </summary>
-            private static void Finalizer(Minimap __instance, List<Minimap.PinData> __state)
-            {
-                if (__state != null) __instance.m_pins.AddRange(__state);
-            }
+            private static void Finalizer(Minimap __instance, Lifted __state) { Restore(__instance, __state); }
 
             /// <summary>Hides the names of our own and Quick-Mark pins while names are off.</summary>
             private static void Postfix()
@@ -415,9 +435,8 @@
             /// Aggregates are lifted so they never reach the shared map data. The finalizer puts
             /// them back even if the call throws.
             /// </summary>
-            private static void Prefix(Minimap __instance, out List<Minimap.PinData> __state) { __state = Lift(__instance); }
-            private static void Finalizer(Minimap __instance, List<Minimap.PinData> __state)
-            { if (__state != null) __instance.m_pins.AddRange(__state); }
+            private static void Prefix(Minimap __instance, out Lifted __state) { __state = Lift(__instance, merged); }
+            private static void Finalizer(Minimap __instance, Lifted __state) { Restore(__instance, __state); }
         }
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.GetMapData))]
         private static class Saved
@@ -425,9 +444,8 @@
             /// <summary>
             /// Same bracket as for sharing, applied to the saved map data.
             /// </summary>
-            private static void Prefix(Minimap __instance, out List<Minimap.PinData> __state) { __state = Lift(__instance); }
-            private static void Finalizer(Minimap __instance, List<Minimap.PinData> __state)
-            { if (__state != null) __instance.m_pins.AddRange(__state); }
+            private static void Prefix(Minimap __instance, out Lifted __state) { __state = Lift(__instance, merged); }
+            private static void Finalizer(Minimap __instance, Lifted __state) { Restore(__instance, __state); }
         }
 
         // Removing a representative removes its members through the game's own RemovePin.
